Several social requests on the player profile leave the asker with no answer when something goes wrong. A social hub search that fails or times out never reports back, and another player's card never arrives when the online platform refuses the request. Listing friend requests, answering one, or passing a recruit's achievements on can end in an exception for an ordinary failure. Blank ids are also sent as if they named someone. Each of these should end in the empty, null or failure result its caller already knows, unsent achievements should be kept, and real cancellation should behave as it does now.

The trouble starts with the hub search. GetSocialMatchesAsync reads the matching ids, reads their profiles in one batch, and only then calls onResult. Everything before that call can throw, and nothing catches it. If either read raises OnlineRequestFailedException, onResult is never reached. The method returns a plain Task, and its only way to tell the hub anything is that callback, so the hub probably stays in its waiting state.

The player card has the same gap in a narrower form. The present code catches OperationCanceledException and marks the response as timed out, and it sets Failure when the profile comes back null. A platform failure is neither of these, so it skips callback?.Invoke(response) altogether. A player who simply does not exist is therefore reported properly, while a refused request is not reported at all. I want the second case to land on the same Failure status, since the response already has a word for it.

The friend request helpers are closer to right. RequestsRequest already turns OnlineRequestFailedException into its message and returns it as the result. A time-out inside the service probably surfaces as OperationCanceledException, though, and that passes straight through. AdditionalRequestsGetList catches nothing, yet its comment already gives callers null as the value for having no social service. Both are awaited by the code that declines and withdraws requests, which takes a text back from RequestsRequest.

What needs care is telling a time-out from a cancellation. Both can arrive as OperationCanceledException, but they mean opposite things: one says the platform did not answer, the other says the asker has gone away. The token settles it. If ct is cancelled, the exception is the asker's own doing and has to travel on as it does today; if not, it is a failed request. I put that test in one small predicate, IsFailedRequest, and use it as an exception filter, so an exception that does not qualify is never caught.

For the hub I hand over an empty MatcherResult and then rethrow. An empty result is what the present code already delivers when no id matches, so the hub must cope with it. The weakness is that it cannot tell nobody found from a failed search, and I know of no field on MatcherResult that could say so. Rethrowing keeps the failure alive for whatever observes the task, instead of hiding it behind an empty list. Calling onResult in a finally block would be shorter, but it would also answer a cancelled search, which must not happen.

I move the reading itself into ReadSocialMatchesAsync, so that onResult for a good search stays outside the try. If the success callback sat inside it and threw something the filter accepts, the hub would be called a second time with an empty result. With the split, a search gets either the found players or the empty answer, never both.

Blank ids are the other half of the problem. Today the ids go into string.Join as they come. With the list "a", "", "b" the batch request is for "a,,b"; with a single empty id the count is 1, so a request goes out for an empty string. After the change the first list asks for "a,b", and the second asks for nothing and yields the empty result. The order of the remaining ids is untouched, and I leave repeated ids alone because nothing says they do harm.

There is also a moment between the two reads where the session may have ended. The present code calls Session.GetService directly there, while the friend request helpers use Session?.GetService and check for null. I follow the helpers: without a storage service the search gives the empty result. This is not a thrown failure, so nothing is rethrown in that case.

For the card, a blank fedId now skips the read, which leaves PlayerProfile null and falls into the existing Failure branch. One small consequence is that nothing is awaited for a blank id, so the callback runs before the task yields. A card served from memory probably behaves that way already, but it is worth a check that callers do not rely on the answer arriving later.

Take a card request for "42" where the platform refuses. Under the present code the exception leaves the method and the callback hears nothing. Under the new code the callback receives a response with no PlayerProfile and the status Failure. If the read is cancelled instead, the response still goes through SetTimeout(false) exactly as now, because that catch stays first and unchanged. I do not use the shared predicate here, since this method already answers both kinds of cancellation in one way.

In RequestsRequest an empty request id returns "no request id" right after the check for the service, and a time-out returns "the request timed out". Any result other than "success" is documented as what failed, so both fit the contract. A blank id is reported ahead of an unknown operation, which only matters if both are wrong at once. The existing catch for OnlineRequestFailedException keeps returning e.Message, even when the token is cancelled, because changing that is not part of the need.

Returning null from AdditionalRequestsGetList does lose the platform's message. I accept that because the list type has no room for a text and null already means that the requests could not be had. An empty list would be worse, as it would claim that there are no requests. It still has to be checked that the awaiting code treats null as a failure and not as an empty list.

The recruit achievements need the lightest touch. The loop already stops when PostMessage returns false and removes an entry only after success, so a failed request should mean the same: stop, keep the rest, try again on a later call. The finally block still clears sendingRecruitAchievements. I also look at RecruiterCredential before each message, since a profile reset during an await can leave it empty and the next message would have no addressee. A message that times out after being delivered may be sent again later, but the entry stays in the list in that case today as well.

Tests should pin the boundary between failure and cancellation above all. A hub search whose service throws OnlineRequestFailedException calls onResult exactly once with an empty result and still faults; the same search with a cancelled token never calls it. A card with a blank id or a refused read gives Failure, and a cancelled one still reports a time-out. A list request that fails gives null. For two deferred achievements where the second send throws, the first is gone, the second remains, and a later call sends it.

@@ -62,6 +62,8 @@
 
 		/// <summary>
 		/// Searches the players for the social hub with the config, and hands their profiles (read with the config's selector) to onResult.
+		/// The result is empty when nobody matches, and also when the online platform fails or times out;
+		/// a search cancelled through ct gets no result.
 		/// </summary>
 		public void GetSocialMatches(CancellationToken ct, MatcherComponent.MatcherConfig config, Action<MatcherComponent.MatcherResult> onResult)
 		{
@@ -70,36 +72,80 @@
 
 		private async Task GetSocialMatchesAsync(CancellationToken ct, MatcherComponent.MatcherConfig config, Action<MatcherComponent.MatcherResult> onResult)
 		{
+			MatcherComponent.MatcherResult result;
+			try
+			{
+				result = await ReadSocialMatchesAsync(ct, config);
+			}
+			catch (Exception e) when (IsFailedRequest(e, ct))
+			{
+				// The hub waits for an answer: it gets nobody, and the failure still goes on.
+				onResult(new MatcherComponent.MatcherResult());
+				throw;
+			}
+			onResult(result);
+		}
+
+		// The profiles of the players that match the config; empty when nobody does, or without a
+		// storage service to read them from.
+		async Task<MatcherComponent.MatcherResult> ReadSocialMatchesAsync(CancellationToken ct, MatcherComponent.MatcherConfig config)
+		{
 			List<string> ids = await GetMatchesIdListWithConfigAsync(ct, config);
 			ct.ThrowIfCancellationRequested();
+			// A blank id names no player.
+			ids = ids.Where(id => !string.IsNullOrEmpty(id)).ToList();
 			var result = new MatcherComponent.MatcherResult();
-			if (ids.Count > 0)
-			{
-				result.Result.Add(await Session.GetService<StorageService>().GetBatchProfiles(string.Join(",", ids), config.Selector, ct));
-				ct.ThrowIfCancellationRequested();
-			}
-			onResult(result);
+			if (ids.Count == 0)
+				return result;
+			// The session can end while the ids are read.
+			StorageService storageService = Session?.GetService<StorageService>();
+			if (storageService == null)
+				return result;
+			result.Result.Add(await storageService.GetBatchProfiles(string.Join(",", ids), config.Selector, ct));
+			ct.ThrowIfCancellationRequested();
+			return result;
+		}
+
+		// Whether the exception means that the online platform failed or timed out, and not that
+		// the one who asked cancelled the request through ct.
+		static bool IsFailedRequest(Exception e, CancellationToken ct)
+		{
+			if (ct.IsCancellationRequested)
+				return false;
+			return e is OnlineRequestFailedException || e is OperationCanceledException;
 		}
 
 		// The player's friend requests from the social service: those received (PendingRequest) or
-		// those sent (SentRequest); null without a social service.
+		// those sent (SentRequest); null without a social service, or when the service fails or
+		// times out.
 		async Task<List<SocialRequestObject>> AdditionalRequestsGetList(SocialConnectionType type)
 		{
 			SocialService socialService = Session?.GetService<SocialService>();
 			if (socialService == null)
 				return null;
-			if (type == SocialConnectionType.SentRequest)
-				return await socialService.GetSentPendingRequests(RequestObjectType.ConnectionApproval, null, null, CancellationToken);
-			return await socialService.GetPendingRequests(RequestObjectType.ConnectionApproval, null, null, CancellationToken);
+			try
+			{
+				if (type == SocialConnectionType.SentRequest)
+					return await socialService.GetSentPendingRequests(RequestObjectType.ConnectionApproval, null, null, CancellationToken);
+				return await socialService.GetPendingRequests(RequestObjectType.ConnectionApproval, null, null, CancellationToken);
+			}
+			catch (Exception e) when (IsFailedRequest(e, CancellationToken))
+			{
+				// Not an empty list: that would say that there are no requests.
+				return null;
+			}
 		}
 
 		// Answers a friend request on the social service: "declinerequest" rejects one received,
-		// "cancelrequest" withdraws one sent; "success" once done, else what failed.
+		// "cancelrequest" withdraws one sent; "success" once done, else what failed (a blank id
+		// and a time-out included).
 		async Task<string> RequestsRequest(CancellationToken ct, string requestId, string operation)
 		{
 			SocialService socialService = Session?.GetService<SocialService>();
 			if (socialService == null)
 				return "no social service";
+			if (string.IsNullOrEmpty(requestId))
+				return "no request id";
 			try
 			{
 				if (operation == "declinerequest")
@@ -116,11 +162,17 @@
 			{
 				return e.Message;
 			}
+			catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+			{
+				return "the request timed out";
+			}
 			return "success";
 		}
 
 		/// <summary>
 		/// Another player's profile card (its heroes, ranks, clan), as the matcher reads it.
+		/// The status is Failure when there is no profile to show: the id is blank, no player has it,
+		/// or the online platform failed to read it.
 		/// </summary>
 		public class GetPlayerProfileResponse : UserInterfaceRequestResponse
 		{
@@ -137,13 +189,19 @@
 			GetPlayerProfileResponse response = new GetPlayerProfileResponse();
 			try
 			{
-				response.PlayerProfile = await GetPlayerProfileBasedOnConfigAsync(fedId, ct);
+				// A blank id names no player: there is nothing to read.
+				if (!string.IsNullOrEmpty(fedId))
+					response.PlayerProfile = await GetPlayerProfileBasedOnConfigAsync(fedId, ct);
 				if (response.PlayerProfile == null)
 					response.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
 			}
 			catch (OperationCanceledException)
 			{
 				response.SetTimeout(false);
+			}
+			catch (OnlineRequestFailedException)
+			{
+				response.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
 			}
 			callback?.Invoke(response);
 		}
@@ -178,11 +236,18 @@
 			{
 				foreach (var data in DeferredRecruitAchievements.ToList())
 				{
+					// The profile can be reset while a message is on its way: no recruiter is left then.
+					if (string.IsNullOrEmpty(RecruiterCredential))
+						break;
 					if (!await transport.PostMessage(RecruiterCredential, "", oneWay: true, attachment: data, ct: CancellationToken))
 						break;
 					DeferredRecruitAchievements.Remove(data);
 				}
 			}
+			catch (Exception e) when (IsFailedRequest(e, CancellationToken))
+			{
+				// As when the message is refused: what was not sent stays in the list for a later call.
+			}
 			finally
 			{
 				sendingRecruitAchievements = false;
